A view that is embedded inside an item of another view cannot be numbered properly. The sequencer knows one tab, one section and one item, so entering sections for the embedded view moves the outer view off its place, and working on a clone hands out ids that the outer view produces again later. We want embedded views, to any depth and several per position, to get ids that are distinct from the outer view's and from each other's, while the outer view keeps its place. Ids of views that embed nothing must stay exactly as they are.

The sequencer holds a single position: a tab, a section and an item counter, each at -1 until entered. NextSection increments the section and sets the item back to -1, and NextTab sets both lower counters back. Nothing remembers where an outer view stood once something inside it starts counting, so the class can only describe one flat view at a time.

Take data item 5 with prefix "p", standing at tab 0, section 1, item 2, where Id is "ItemId:5;p.T0.S1.I2". Suppose that item hosts a small view with two sections. Running it on the same sequencer calls NextSection twice and ends at "ItemId:5;p.T0.S3". When the outer view carries on with NextItem it gets "ItemId:5;p.T0.S3.I0", although its real position is the fourth item of section 1, "ItemId:5;p.T0.S1.I3".

Cloning first looks like the way out, and the view settings already clone their sequencer along with themselves. That protects the outer counters but not the ids. The clone's first NextSection yields "ItemId:5;p.T0.S2", and the outer view yields the same string when it reaches its own next section. Two different places then share one id, which defeats the purpose of having ids tied to a position.

What is missing is a level below the item. I add NestView, which returns a new sequencer for the embedded view. It carries the same data item id, object name and both prefixes, starts its own counters at -1, and remembers the outer position as a string. In the example the embedded view's first section becomes "ItemId:5;p.T0.S1.I2.V0.S0", and the outer sequencer still answers "ItemId:5;p.T0.S1.I2" and moves on to I3.

The .V segment is not decoration. If the nested path simply continued from the outer one, a view embedded at tab 0 before any section is entered would call its first section ".T0.S0", exactly what the outer view calls its own first section. With the marker it is ".T0.V0.S0". The outer view never writes .V for itself, so its selectors and those of the views inside it cannot meet.

The number after .V exists because one position can host more than one view. Two calls to NestView at item 2 give paths ending in ".I2.V0" and ".I2.V1". Without the number both would start from the same path and collide with each other. The counter follows the convention of the others: it starts at -1 and is incremented on entry, so the first embedded view is 0.

That counter has to restart whenever the position moves, so NextItem, NextSection, NextTab and Clear all set it to -1. Ids would stay unique without the restart, since the position in front of .V already differs, but then the number would depend on how many views earlier items happened to embed. Adding a view to item 0 would rename the ids inside item 2. The comment on NextTab spells out which numbering restarts, so it has to mention this one as well.

I consider a begin and end pair on the same instance, with a stack of saved positions. It fits poorly with Clone, which is a MemberwiseClone: a mutable stack would be shared between the copies, and popping in one would disturb the other. It also relies on every caller pairing the calls. A separate instance with a plain string for the outer path copies safely and needs no closing call. Because the sequencer on the view settings has a setter, a caller can hand the nested one to the settings of the embedded view.

One limit remains with clones. If both a sequencer and its clone nest a view at the same position, each counts from its own copy and both may hand out V0. Items behave the same way today when two copies advance in parallel, so I document on NestView that views at one position should be nested from one instance, and do not introduce shared state to prevent it.

All three id properties need the outer path, and at present each assembles its string on its own. SharedIdForDataItem even spells out the tab, section and item segments again, where Id and SharedId call AppendViewSelector. Teaching the path to each of them separately invites one being missed, so I bring them together in one BuildId that takes the target and the prefix. The outer path itself is written at the start of AppendViewSelector, which NestView also uses, so nesting inside a nested view works without extra code: the next level down from ".T0.S1.I2.V0" at section 0 starts from ".T0.S1.I2.V0.S0.V0".

The differences between the properties must survive this. Id stays null for data item id 0. SharedId keeps the escaped object name with null turned into empty. SharedIdForDataItem stays null when it has no prefix of its own, and with one it still writes "ItemId:0;" for id 0, since it has no check for that and I am not adding one. A null prefix adds nothing, because StringBuilder.Append ignores a null string, and the same holds for the outer path of an outermost view. Item 5 with prefix "p" at T0, S1, I2 therefore gives the same text before and after.

The public constructor keeps its signature, so the dynamic view's call with a data item and two prefix strings is unaffected. The new constructor is private and takes a sequencer first. On a nested sequencer TabId, SectionId and ItemId report the embedded view's own numbers, starting at -1, and Clear returns it to the start of the embedded view, not to the outer one. Prefixes come from callers, and I assume none ends in something resembling ".V0"; that is probably so, but worth checking.

Tests should pin the unchanged ids first, for all three properties, including data item id 0 and null prefixes. Then they should check that nesting leaves the outer Id alone, that two views at one item get V0 and V1, that the number returns to 0 after each of the three moves and after Clear, and that a view nested directly under a tab does not share an id with the outer view's first section. A two-level case and a clone of a nested sequencer, which must keep the outer path, complete the set.

@@ -2,6 +2,8 @@
  * Tracks the current tab, section and item while a view is built and turns that position into
  * string ids tied to a data item or to an object name. Counters start at -1, meaning not yet
  * entered, and any counter still at -1 is left out of the ids.
+ * A view embedded at the current position gets its own counters from NestView; its ids start with
+ * that position, followed by .V and the number of the embedded view.
  */
 using System;
 using System.Text;
@@ -15,6 +17,9 @@
 		private readonly string _objectName;
 		private readonly string _prefix;
 		private readonly string _prefixForSharedDataItem;
+		// Position in the outer view, ending in the .V number; null for an outermost view.
+		private readonly string _outerPath;
+		private int _nestedViewId;
 
 		public ViewSequencer(DataItem di = null, string prefix = null, string prefixForSharedDataItem = null)
 		{
@@ -22,6 +27,19 @@
 			_objectName = di?.ObjectName;
 			_prefix = prefix;
 			_prefixForSharedDataItem = prefixForSharedDataItem;
+			Clear();
+		}
+
+		/// <summary>
+		/// Nested view: same data item and prefixes as the outer one, with counters of its own.
+		/// </summary>
+		private ViewSequencer(ViewSequencer outer, string outerPath)
+		{
+			_dataItemId = outer._dataItemId;
+			_objectName = outer._objectName;
+			_prefix = outer._prefix;
+			_prefixForSharedDataItem = outer._prefixForSharedDataItem;
+			_outerPath = outerPath;
 			Clear();
 		}
 
@@ -37,25 +55,42 @@
 			return (ViewSequencer)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Starts a view embedded at the current position and returns the sequencer that numbers
+		/// it; this one keeps its place. Example: at "p.T0.S1.I2" the first section of the first
+		/// embedded view is "p.T0.S1.I2.V0.S0", that of the second "p.T0.S1.I2.V1.S0".
+		/// Clones count their nested views separately, so nest the views of one position from one
+		/// instance only.
+		/// </summary>
+		public ViewSequencer NestView()
+		{
+			_nestedViewId++;
+			StringBuilder sb = new StringBuilder();
+			AppendViewSelector(sb);
+			sb.Append(".V").Append(_nestedViewId);
+			return new ViewSequencer(this, sb.ToString());
+		}
+
 		public void NextItem()
 		{
 			ItemId++;
+			_nestedViewId = -1;
 		}
 
 		public void NextSection()
 		{
 			SectionId++;
-			ItemId = -1;
+			ItemId = _nestedViewId = -1;
 		}
 
 		/// <summary>
 		/// Entering a tab restarts both section and item numbering; NextSection restarts only
-		/// items.
+		/// items. Each of the three moves also restarts the numbering of nested views.
 		/// </summary>
 		public void NextTab()
 		{
 			TabId++;
-			ItemId = SectionId = -1;
+			ItemId = SectionId = _nestedViewId = -1;
 		}
 
 		public string Id
@@ -67,12 +102,7 @@
 				if (_dataItemId == 0)
 					return null;
 
-				StringBuilder sb = new StringBuilder();
-				sb.Append("ItemId:").Append(_dataItemId).Append(';');
-				if (_prefix != null)
-					sb.Append(_prefix);
-				AppendViewSelector(sb);
-				return sb.ToString();
+				return BuildId("ItemId:" + _dataItemId, _prefix);
 			}
 		}
 
@@ -82,17 +112,22 @@
 			// URL-escaped, and null becomes empty.
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append("Object:" + Uri.EscapeDataString(_objectName ?? "") + ";");
-				if (_prefix != null)
-					sb.Append(_prefix);
-				AppendViewSelector(sb);
-				return sb.ToString();
+				return BuildId("Object:" + Uri.EscapeDataString(_objectName ?? ""), _prefix);
 			}
+		}
+
+		// A null prefix adds nothing.
+		private string BuildId(string target, string prefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(target).Append(';').Append(prefix);
+			AppendViewSelector(sb);
+			return sb.ToString();
 		}
 
 		private void AppendViewSelector(StringBuilder sb)
 		{
+			sb.Append(_outerPath);
 			if (TabId >= 0)
 				sb.Append(".T").Append(TabId);
 			if (SectionId >= 0)
@@ -105,26 +140,16 @@
 		{
 			get
 			{
-				if (_prefixForSharedDataItem != null)
-				{
-					StringBuilder sb = new StringBuilder();
-					sb.Append("ItemId:").Append(_dataItemId).Append(';');
-					sb.Append(_prefixForSharedDataItem);
-					if (TabId >= 0)
-						sb.Append(".T").Append(TabId);
-					if (SectionId >= 0)
-						sb.Append(".S").Append(SectionId);
-					if (ItemId >= 0)
-						sb.Append(".I").Append(ItemId);
-					return sb.ToString();
-				}
-				return null;
+				if (_prefixForSharedDataItem == null)
+					return null;
+
+				return BuildId("ItemId:" + _dataItemId, _prefixForSharedDataItem);
 			}
 		}
 
 		internal void Clear()
 		{
-			TabId = SectionId = ItemId = -1;
+			TabId = SectionId = ItemId = _nestedViewId = -1;
 		}
 	}
 }
